The rules for when lot numbers, volume and service details are asked for in the secondary workflows repeat themselves. The same questions (is this a service product, is lot capture on, has a ship quantity been entered, does the product require a lot during delivery) are spelled out inline several times, in slightly different forms, inside one very long validity check. Anyone adjusting such a rule has to find every copy and prove they agree. State each of these shared rules once and make the long delivery and load rule readable. Which views appear must not change.

The validity check answers, for a workflow type and a view, whether that view applies. The part I am concerned with covers the two lot number views, the delivery quantity view, the not-scanned volume view and the service item details view. Each rule is correct as far as I can tell, but they are built from the same few questions, and each one asks those questions again from the raw data bag.

The service product test is the most frequent repeat. The expression that reads Product and compares its ServiceProductCode with null guards the lot rule, guards the delivery quantity rule, and is the whole answer for the service item details rule. The volume rule asks the same thing through a local variable. These four belong together: a service product gets the details view in place of the quantity and volume views, so if one copy drifts, a user could see both kinds of screen, or neither.

The lot requirement is worse, because its copies do not look alike. The amend inventory rule uses a conditional: if the not-scanned product code is present its delivery flag decides, otherwise the hard good's flag must equal true. The delivery and load rule uses a chain of null-coalescing operators, once for DeliveryAction and again for BaseBranchTransferAction. A reader has to work through the cases to see that these mean the same thing.

They do mean the same thing. Take a not-scanned code whose delivery flag is false and a hard good whose flag is true. The conditional picks the first and gives false. The coalescing chain also stops at the first, because false is a value and not null. With no not-scanned code, both give the hard good's true. With neither stored, the conditional compares null with true and gives false, and the chain ends at its literal false. One method, IsLotNumberRequiredDuringDelivery, can therefore serve all three uses.

The other two shared questions are plain reads: LotNumberCaptureEnabled in three rules, and ShipQuantity greater than zero in the maintenance, delivery and volume rules. I make these, along with the service product test, small private expression-bodied properties. WorkflowOptionsKey-style computed properties are probably the nearest precedent in the class, and a property lets the rules read as sentences. They compute on every access, which matters because the data bag is filled while the workflow runs and the answer must follow it.

The long delivery and load rule mixes two concerns: whether the current action requires a lot, and whether there is any quantity to attach one to. I split it along that line. IsLotNumberRequiredForCurrentAction picks the phase flag, HasQuantityNeedingLotNumbers looks at the quantities, and the rule becomes a service product guard followed by three conditions joined with and.

For the action chain I considered a switch expression over the action type. The compiler rejects a switch arm that an earlier arm already covers, and I would have to check how DeliveryAction, BaseBranchTransferAction and the others relate before relying on that. A sequence of type tests with early returns keeps the present order, in which the first matching type wins, and compiles whatever the hierarchy is. An action type that is not listed still ends at false.

I also thought about a single helper that takes the phase as delegates, so that load, pick, unload and delivery would all go through it. Only the delivery phase is used more than once. The other three each appear in a single place, and passing pairs of lambdas would make those lines harder to read than the direct expression, so I leave them written out.

The paperless setting needs care. Under DeliveryAction the requirement counts only when IsPaperlessDeliveryFeatureEnabled is on, while a branch transfer action and the amend inventory workflow do not look at that setting. For that reason the setting stays in the action method, beside the DeliveryAction test, and is not folded into the shared delivery rule. Folding it in would quietly hide lot entry in the two cases that ignore it today.

One worked case for the quantity side: a LoadTruckAction, no not-scanned code, a hard good that requires a lot during load, capture enabled, ship quantity 0 and QuantityFromOtherLineItems 3. The present code computes a required and enabled flag of true, a ship-with-remaining flag of false and an other-line-items flag of true, and returns true. The new code passes the capture and action conditions, finds no ship quantity, moves on to the options and returns true because 3 is greater than 0. Change the ship quantity to 2, the not-scanned quantity to 0 and leave the other line items null, and both give false.

The fallback to a fresh SelectProductForLoadOptions stays exactly as it is. A plain null check on the cast would look shorter, but it would assume that a new instance starts with no quantity from other line items. That is probably so, yet it would have to be checked, and nothing here is gained by depending on it.

What does differ is how much is read. Today the locals are filled up front even when capture is off. With the conditions joined directly, a disabled capture flag ends the evaluation before the action, the device configuration or the quantities are consulted, and a positive pair of quantities ends it before the options are fetched. The data reads should have no side effects, so the answer is the same. In the delivery and load rule I keep the service product guard ahead of the capture flag, which is the order it has now.

Callers are not affected. The repositories store their entries through SetData under the options key, the data key and ProductCode, and I touch neither that method nor any key string. Everything new is private, and the rules still sit under the same workflow and view conditions, so the order in which they are tried is unchanged.

A test should pin the results as a table. For the amend inventory workflow it should cover the conflict between a not-scanned code that says no and a hard good that says yes, the hard good alone, neither one, and capture switched off. For delivery and load it should cover each listed action type plus one that is not listed, DeliveryAction with the paperless setting on and off, and the two quantity cases above. For the add line item workflow, a service product should show the details view and hide quantity, volume and lot entry, and an ordinary product should hide the details view. The table should pass on the present code first, since its purpose is to show that nothing moves.

@@ -236,23 +236,16 @@
 
         if (WorkflowType == SecondaryWorkflowType.AmendInventoryAddLineItem && (view == MobileViews.EnterLotQuantity || view == MobileViews.EnterProductCodeLotNumbers))
         {
-            var nsProductCode = GetData<ProductCode>("NsProductCode");
+            // Capture must be enabled whichever product code decides the requirement.
+            return IsLotNumberCaptureEnabled && IsLotNumberRequiredDuringDelivery();
+        }
+
+        if (WorkflowType.In(SecondaryWorkflowType.MaintenanceWorkOrderEnterQuantity, SecondaryWorkflowType.MaintenanceAddHardGoods) && (view == MobileViews.EnterLotQuantity || view == MobileViews.EnterProductCodeLotNumbers))
+        {
             var hardGoodProductCode = GetData<HardGoodProductCode>("HardGoodProductCode");
-            var lotNumberCaptureEnabled = GetData<bool>("LotNumberCaptureEnabled");
-
-            // The not-scanned product code, when present, decides lot requirement; the hard good
-            // is consulted only without it, and capture must be enabled either way.
-            return (nsProductCode != null ? nsProductCode.IsLotNumberRequiredDuringDelivery : hardGoodProductCode?.IsLotNumberRequiredDuringDelivery == true) && lotNumberCaptureEnabled;
-        }
-
-        if (WorkflowType.In(SecondaryWorkflowType.MaintenanceWorkOrderEnterQuantity, SecondaryWorkflowType.MaintenanceAddHardGoods) && (view == MobileViews.EnterLotQuantity || view == MobileViews.EnterProductCodeLotNumbers))
-        {
-            var hardGoodProductCode = GetData<HardGoodProductCode>("HardGoodProductCode");
-            var lotNumberCaptureEnabled = GetData<bool>("LotNumberCaptureEnabled");
+
             // Lots are captured only after a positive ship quantity is entered.
-            var shipQuantityEntered = GetData<decimal>("ShipQuantity") > 0;
-
-            return hardGoodProductCode?.IsLotNumberRequiredDuringMaintenanceWorkOrder == true && shipQuantityEntered && lotNumberCaptureEnabled;
+            return IsLotNumberCaptureEnabled && IsShipQuantityEntered && hardGoodProductCode?.IsLotNumberRequiredDuringMaintenanceWorkOrder == true;
         }
 
         if (WorkflowType.In(
@@ -263,39 +256,10 @@
                  (view == MobileViews.EnterProductCodeLotNumbers || view == MobileViews.EnterLotQuantity))
         {
             // Service products never capture lot numbers.
-            if (GetData<Product>("Product")?.ServiceProductCode != null)
-                return false;
-
-            var lotNumberCaptureEnabled = GetData<bool>("LotNumberCaptureEnabled");
-            var hardGood = GetData<HardGoodProductCode>("HardGoodProductCode");
-            var nsProdCode = GetData<ProductCode>("NsProductCode");
-            var lotNumberRequired = false;
-
-            // The current action type picks which phase flag applies; the first matching type
-            // wins, and action types not listed leave lotNumberRequired false.
-            if (AppData.CurrentAction as LoadTruckAction != null)
-                lotNumberRequired = nsProdCode?.IsLotNumberRequiredDuringLoad ?? hardGood?.IsLotNumberRequiredDuringLoad ?? false;
-            else if (AppData.CurrentAction as DeliveryAction != null)
-                lotNumberRequired = IoC.Resolve<IDeviceConfigManager>().Current.IsPaperlessDeliveryFeatureEnabled && (nsProdCode?.IsLotNumberRequiredDuringDelivery ?? hardGood?.IsLotNumberRequiredDuringDelivery ?? false);
-            else if (AppData.CurrentAction as BaseBranchTransferAction != null)
-                lotNumberRequired = nsProdCode?.IsLotNumberRequiredDuringDelivery ?? hardGood?.IsLotNumberRequiredDuringDelivery ?? false;
-            else if (AppData.CurrentAction as SortTripAction != null)
-                lotNumberRequired = nsProdCode?.IsLotNumberRequiredDuringPick ?? hardGood?.IsLotNumberRequiredDuringPick ?? false;
-            else if (AppData.CurrentAction as UnloadTruckAction != null)
-                lotNumberRequired = nsProdCode?.IsLotNumberRequiredDuringUnload ?? hardGood?.IsLotNumberRequiredDuringUnload ?? false;
-
-            var lotNumberRequiredAndEnabled = lotNumberRequired && lotNumberCaptureEnabled;
-            // Both quantities must be positive, e.g. ship 2 with 1 not scanned qualifies, ship 2
-            // with 0 not scanned does not.
-            var shipQuantityEnteredWithRemainingNotScannedQuantity = GetData<decimal>("ShipQuantity") > 0 && GetData<decimal>("NotScannedQuantity") > 0;
-
-            // Options of another type, or none, are replaced by a freshly constructed
-            // SelectProductForLoadOptions. Example: lot required and enabled, ship quantity 0,
-            // QuantityFromOtherLineItems 3 gives true.
-            var options = GetData<IControllerOptions>(WorkflowOptionsKey) as SelectProductForLoadOptions ?? new SelectProductForLoadOptions();
-            var quantityFromOtherLineItemsExists = (options.QuantityFromOtherLineItems ?? 0) > 0;
-
-            return lotNumberRequiredAndEnabled && (shipQuantityEnteredWithRemainingNotScannedQuantity || quantityFromOtherLineItemsExists);
+            if (IsServiceProductSelected)
+                return false;
+
+            return IsLotNumberCaptureEnabled && IsLotNumberRequiredForCurrentAction() && HasQuantityNeedingLotNumbers();
         }
 
         if (WorkflowType == SecondaryWorkflowType.DeliveryEnterQuantity && view == MobileViews.EnterNotScannedVolume)
@@ -318,27 +282,27 @@
 
         if (WorkflowType == SecondaryWorkflowType.DeliveryAddLineItem && view == MobileViews.DeliveryEnterQuantity)
         {
-            if (GetData<Product>("Product")?.ServiceProductCode != null)
+            if (IsServiceProductSelected)
                 return false;
         }
 
         if (WorkflowType == SecondaryWorkflowType.DeliveryAddLineItem && view == MobileViews.EnterNotScannedVolume)
         {
+            if (IsServiceProductSelected)
+                return false;
+
             var product = GetData<Product>("Product");
-
-            if (product?.ServiceProductCode != null)
-                return false;
 
             // Volume entry needs a product code, a positive ship quantity and a product that
             // requires volume during delivery.
-            return product?.ProductCode != null && (GetData<decimal>("ShipQuantity") > 0 && product.ProductCode.IsVolumeRequiredDuringDelivery);
+            return product?.ProductCode != null && IsShipQuantityEntered && product.ProductCode.IsVolumeRequiredDuringDelivery;
         }
 
         if (WorkflowType == SecondaryWorkflowType.DeliveryAddLineItem && view == MobileViews.EnterDeliveryServiceItemDetails)
         {
             // Service products get this details view in place of the quantity and volume views
             // above.
-            return GetData<Product>("Product")?.ServiceProductCode != null;
+            return IsServiceProductSelected;
         }
 
         if (WorkflowType == SecondaryWorkflowType.CollectReprintReason && view == MobileViews.EnterReprintReasonDetails)
@@ -412,6 +376,75 @@
     }
 
     /// <summary>
+    /// True when the stored product is a service product; a missing product gives false.
+    /// </summary>
+    private bool IsServiceProductSelected => GetData<Product>("Product")?.ServiceProductCode != null;
+
+    private bool IsLotNumberCaptureEnabled => GetData<bool>("LotNumberCaptureEnabled");
+
+    private bool IsShipQuantityEntered => GetData<decimal>("ShipQuantity") > 0;
+
+    /// <summary>
+    /// The not-scanned product code, when present, decides the requirement; the hard good is
+    /// consulted only without it, and with neither stored no lot number is required.
+    /// </summary>
+    private bool IsLotNumberRequiredDuringDelivery()
+    {
+        var nsProductCode = GetData<ProductCode>("NsProductCode");
+        var hardGood = GetData<HardGoodProductCode>("HardGoodProductCode");
+
+        return nsProductCode?.IsLotNumberRequiredDuringDelivery ?? hardGood?.IsLotNumberRequiredDuringDelivery ?? false;
+    }
+
+    /// <summary>
+    /// The current action type picks which phase flag applies; the first matching type wins, and
+    /// action types not listed never require a lot number.
+    /// </summary>
+    private bool IsLotNumberRequiredForCurrentAction()
+    {
+        var action = AppData.CurrentAction;
+        var nsProductCode = GetData<ProductCode>("NsProductCode");
+        var hardGood = GetData<HardGoodProductCode>("HardGoodProductCode");
+
+        if (action is LoadTruckAction)
+            return nsProductCode?.IsLotNumberRequiredDuringLoad ?? hardGood?.IsLotNumberRequiredDuringLoad ?? false;
+
+        // Only a delivery depends on the paperless setting; a branch transfer does not.
+        if (action is DeliveryAction)
+            return IoC.Resolve<IDeviceConfigManager>().Current.IsPaperlessDeliveryFeatureEnabled && IsLotNumberRequiredDuringDelivery();
+
+        if (action is BaseBranchTransferAction)
+            return IsLotNumberRequiredDuringDelivery();
+
+        if (action is SortTripAction)
+            return nsProductCode?.IsLotNumberRequiredDuringPick ?? hardGood?.IsLotNumberRequiredDuringPick ?? false;
+
+        if (action is UnloadTruckAction)
+            return nsProductCode?.IsLotNumberRequiredDuringUnload ?? hardGood?.IsLotNumberRequiredDuringUnload ?? false;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Lot numbers need a quantity to attach to: either a shipped quantity with some of it not
+    /// scanned, or a quantity carried over from other line items.
+    /// </summary>
+    private bool HasQuantityNeedingLotNumbers()
+    {
+        // Both quantities must be positive, e.g. ship 2 with 1 not scanned qualifies, ship 2
+        // with 0 not scanned does not.
+        if (IsShipQuantityEntered && GetData<decimal>("NotScannedQuantity") > 0)
+            return true;
+
+        // Options of another type, or none, are replaced by a freshly constructed
+        // SelectProductForLoadOptions. Example: ship quantity 0 with QuantityFromOtherLineItems 3
+        // gives true.
+        var options = GetData<IControllerOptions>(WorkflowOptionsKey) as SelectProductForLoadOptions ?? new SelectProductForLoadOptions();
+
+        return (options.QuantityFromOtherLineItems ?? 0) > 0;
+    }
+
+    /// <summary>
     /// Delegates to the SetObject extension on the data bag; any view in the workflow sharing the
     /// key sees the value.
     /// </summary>
